The bottom bar of the CAD settings screen has a Menu button, but tapping it does nothing: only Exit and Save respond. Going from one settings page to another therefore means swiping or using the tabs. Make Menu useful. It should offer the settings pages by title with the current page marked, and picking one should take the user there. Picking the current page, or dismissing the choice, should leave the user where they are. Repeated taps must not pile up choices, and nothing may linger once the screen goes away. Exit, Save and colour picking keep behaving as they do now.

The bottom bar gets three buttons, in the order Exit, Menu, Save. The click handler switches on the position of the button, and it knows two positions: 0 steps back or leaves, 2 saves. Menu sits between them at position 1, which has no case, so the tap falls through the switch and is silently dropped. The user sees a button with a picture and the label Menu that never reacts.

That is a gap in the screen's own job rather than a cosmetic matter. The screen is a set of four pages, with Main_Page, Survey_Page, Points_Page and CAD_Page numbered 0 to 3, and moving among them is most of what it does besides saving. A button called Menu on such a screen is the natural place to offer those pages, and the data it needs is already in the activity.

The first choice is what the menu should contain. The Menus array, filled from Strings just above the place where the buttons are added, is tempting because of its name. I do not use it: nothing there says what action belongs to which caption, and I would be inventing behaviour for texts I cannot interpret. Pages holds the titles of the pages, and a title has one obvious meaning when it is picked, namely to go to that page.

The second choice is how to show it. Jumping straight to the main page on a Menu tap would be the smallest answer, but Exit already does that from every other page, so the bar would end up with two buttons doing one thing. A platform AlertDialog with a single choice list is a better fit. It shows all the titles, ticks one of them, and can be cancelled with the back key or a tap outside, so it needs no cancel button and no new caption.

Avoiding a new caption matters, because Strings is shared: the survey, points and CAD pages read their own captions from it by index. Adding an entry or shifting one would reach into those pages. The dialog title is Strings[0], which is probably the title of the screen itself, and the rows are the entries of Pages as they stand. I write the dialog type with its full Android.App name, so that it cannot collide with a similarly named type in the UI components.

The list index and the page number have to agree, since the dialog reports a row and the pager wants a page. The rows come from Pages in array order, and Pages is meant to be indexed by the same page constants, so row 2 is Points_Page and row 3 is CAD_Page. No translation is needed, and a lookup by title would only add a way to go wrong if two titles happened to be equal in some language.

Take a user on the points page who taps Menu. Today OnBarItemClicked receives position 1, finds no matching case and returns with nothing on screen. With the new case, ShowPageMenu opens the list with row 2 ticked. If the user picks the last row, e.Which is 3, the list closes, and because 3 differs from the shown page 2 the indicator is told to go to page 3. If the user picks row 2 instead, the list closes and SetCurrentItem is not called at all.

Take the same user tapping Save. The position is 2 before and after, and the branch taken is still the one for the points fragment, so PointsFragment.SaveData runs as it does now. The literals 1, 2 and 3 in that chain become Survey_Page, Points_Page and CAD_Page, which carry those same values. I leave the rest of the Save case alone.

I name the button positions too, because adding a bare case 1 between case 0 and case 2 would make the link to the order of the AddButtonWithImage calls even harder to see. Exit_Button, Menu_Button and Save_Button state it once, and the comment where the buttons are added points back to them. Anyone who reorders the buttons is then warned that the two places belong together.

Reading the shown page is the other thing the menu shares with the existing code. Exit, Save and the colour handler each cast Indicator to TabPageIndicator and ask for CurrentPage, and the menu would need the same cast twice more. A small private property, ShownPage, holds that cast once. In the colour handler the test stays a comparison with 3, now spelled CAD_Page, so a colour is still applied only while that page is showing.

Three dialog details need care. A single choice list does not close itself when a row is tapped, so the click handler closes it before moving. A fast double tap on Menu could deliver two clicks before the dialog takes over input, so ShowPageMenu returns early if a list is already showing. And if the activity is destroyed with the list open, for instance when it is recreated, Android complains about a leaked window, so OnDestroy closes the list before calling the base method.

ClosePageMenu serves both the row tap and the teardown. It does nothing when no list was ever opened, which is the common case in OnDestroy, and it clears the reference after dismissing. When the user cancels the list, the reference remains but IsShowing is false, so the next tap on Menu simply builds a new list with a fresh tick. Building it each time also means that the tick always matches the page shown at that moment.

Jumping through the menu does not save anything, and I keep it that way on purpose. Save is an explicit button that stores the page being shown, and the move goes through the same SetCurrentItem call that Exit uses to reach the main page. Values typed but not saved should therefore fare as they do when the user changes page by the tabs, though that depends on the pager and the fragments and is worth checking by hand. Saving silently on a menu jump would be a new rule that nobody has asked for.

A test should pin down that position 1 opens a list with as many rows as Pages and with the current page ticked, and that choosing row 3 from page 2 lands on page 3. It should also check that choosing the ticked row or cancelling leaves the page alone, that two quick taps give one list, and that finishing the activity with the list open leaves no window behind. Beside those, positions 0 and 2 deserve a check on each of the four pages, since their conditions are now spelled differently and must still choose the same branch.

@@ -24,6 +24,11 @@
 		private const int Points_Page = 2;
 		private const int CAD_Page = 3;
 
+		// Positions of the buttons in the bottom bar, in the order they are added to it.
+		private const int Exit_Button = 0;
+		private const int Menu_Button = 1;
+		private const int Save_Button = 2;
+
 		#endregion Constants
 
 		public string[] Pages = new string[4], Menus = new string[3];
@@ -33,6 +38,8 @@
 		internal CADSettingsPageCADFragment CadFragment;
 		internal string[] Strings;
 		internal ColorDialog ColorPicker;
+		// List of pages opened by the menu button, null until it is first shown.
+		private Android.App.AlertDialog PageMenu;
 
 		#endregion Members
 
@@ -60,7 +67,8 @@
 			Menus[1] = Strings[14];
 			Menus[2] = Strings[16];
 
-			//Add the buttons of the toolbar
+			//Add the buttons of the toolbar. The order must match Exit_Button, Menu_Button and
+			//Save_Button, which are the positions reported on a click
 			BottomBar.AddButtonWithImage(Resource.Drawable.exit_picture, "Exit");
 			BottomBar.AddButtonWithImage(Resource.Drawable.menu_picture, "Menu");
 			BottomBar.AddButtonWithImage(Resource.Drawable.save_picture, "Save");
@@ -114,6 +122,16 @@
 			base.OnConfigurationChanged(newConfig);
 		}
 
+		/// <summary>
+		/// Close what the activity still has on screen before it is destroyed
+		/// </summary>
+		protected override void OnDestroy()
+		{
+			// A list left open would outlive the window it belongs to.
+			ClosePageMenu();
+			base.OnDestroy();
+		}
+
 		public void OnPageScrolled(int p0, float p1, int p2)
 		{
 		}
@@ -137,9 +155,9 @@
 				{
 					// Exit steps back to the main page first, and only closes the activity with an
 					// Ok result when already on it.
-					case 0:
+					case Exit_Button:
 						//Go back if the selected page is not the main page
-						if (((TabPageIndicator)Indicator).CurrentPage > 0)
+						if (ShownPage > Main_Page)
 						{
 							this.Indicator.SetCurrentItem(0);
 						}
@@ -151,22 +169,26 @@
 						}
 
 						break;
-					case 2:
+					// Menu offers the pages by title and moves to the one picked, without saving.
+					case Menu_Button:
+						ShowPageMenu();
+						break;
+					case Save_Button:
 						//Info the system the current page has to be saved
 						bool showMainPage = true;
 
 						//Check which page is visible
-						if (((TabPageIndicator)Indicator).CurrentPage == 1)
+						if (ShownPage == Survey_Page)
 						{
 							// These fragments are created lazily by the adapter, so a page's
 							// fragment exists once the pager has built that page.
 							SurveyFragment.SaveData();
 						}
-						else if (((TabPageIndicator)Indicator).CurrentPage == 2)
+						else if (ShownPage == Points_Page)
 						{
 							PointsFragment.SaveData();
 						}
-						else if (((TabPageIndicator)Indicator).CurrentPage == 3)
+						else if (ShownPage == CAD_Page)
 						{
 							CadFragment.SaveData();
 						}
@@ -181,9 +203,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of the page that is on screen
+		/// </summary>
+		private int ShownPage
+		{
+			get
+			{
+				return ((TabPageIndicator)Indicator).CurrentPage;
+			}
+		}
+
+		/// <summary>
+		/// Show the list of pages with the current one ticked
+		/// </summary>
+		private void ShowPageMenu()
+		{
+			// A quick second tap must not stack another list on the first one.
+			if (PageMenu != null && PageMenu.IsShowing)
+			{
+				return;
+			}
+
+			Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+			builder.SetTitle(Strings[0]);
+			// The rows follow the Pages array, so the index of a row is the number of its page.
+			builder.SetSingleChoiceItems(Pages, ShownPage, OnPageMenuItemClicked);
+			PageMenu = builder.Show();
+		}
+
+		/// <summary>
+		/// A page has been picked in the list of pages
+		/// </summary>
+		/// <param name="sender">Object that emitted the event</param>
+		/// <param name="e">Data of the click, with the row picked</param>
+		private void OnPageMenuItemClicked(object sender, DialogClickEventArgs e)
+		{
+			// A single choice list stays open after a tap on a row.
+			ClosePageMenu();
+
+			if (e.Which != ShownPage)
+			{
+				Indicator.SetCurrentItem(e.Which);
+			}
+		}
+
+		/// <summary>
+		/// Close the list of pages if there is one
+		/// </summary>
+		private void ClosePageMenu()
+		{
+			if (PageMenu != null)
+			{
+				PageMenu.Dismiss();
+				PageMenu = null;
+			}
+		}
+
 		private void ODcolor_OnSelectedColor(int opColor)
 		{
-			if (((TabPageIndicator)Indicator).CurrentPage == 3) // Page 3
+			if (ShownPage == CAD_Page)
 			{
 				if (CadFragment != null)
 					CadFragment.ColorInput.Color = (short)opColor;
